The UI's start page is served without any caching instruction, so after an update a browser may reuse its old copy and request bundles that no longer exist. Browsers should check with the server before reusing the start page; all other files should be served as today.

The static file options set a file provider and nothing else. Responses therefore carry what the static file middleware adds by default, an ETag and a Last-Modified date, but no Cache-Control. Without that header a browser may apply its own heuristic and reuse a stored page without asking. For most files this is harmless, but index.html names the bundles of one particular build. Angular production builds usually put a content hash in those names, so a stale page can point at files the new deployment has replaced.

StaticFileOptions already has a hook for this: OnPrepareResponse runs once the default headers are in place and before the body goes out. I prefer it to a separate middleware because it sits on the same options object as the file provider. The client-side fallback probably uses that object too, which is worth checking, since deep links need the header as much as a direct request does. For the same reason I compare the name of the served file and not the request path: a deep link such as /orders/5 does not mention index.html in its URL, yet that is the file sent.

I choose no-cache over no-store. The browser may keep its copy but must revalidate it, and the existing ETag lets an unchanged page come back as a 304 without a body. A request for /index.html gets no Cache-Control under the present options and Cache-Control: no-cache under the new ones. A request for /main.abc123.js gets none either way. I leave long lifetimes for bundles alone, because nothing here guarantees that every deployed file name is hashed.

The comparison ignores case, since /Index.html can reach the same file on a case-insensitive file system. An index.html in a nested folder gets the header too, which costs only a revalidation. A test should pin down the header on a direct request and on a deep link, and its absence on a script file.

@@ -89,7 +89,8 @@
 
                 angularOptions = new StaticFileOptions 
                 { 
-                    FileProvider = new PhysicalFileProvider(path)
+                    FileProvider = new PhysicalFileProvider(path),
+                    OnPrepareResponse = RequireStartPageRevalidation
                 };
 
                 // Registered before the web API stage so static files are served ahead of it; the
@@ -114,5 +115,22 @@
                 Console.Error.WriteLine("Failed to query executing directory for angular routing");
             }
         }
+
+        /// <summary>
+        /// Makes browsers revalidate the start page before reusing a stored copy. The page names
+        /// the bundles of the deployed build, so a stale copy could request files that an update
+        /// has replaced. All other files keep their default headers.
+        /// </summary>
+        /// <param name="context">The static file response that is about to be sent</param>
+        static void RequireStartPageRevalidation(StaticFileResponseContext context)
+        {
+            // The file name is compared instead of the request path, because deep links are
+            // answered with the start page as well.
+            if (string.Equals(context.File.Name, "index.html", StringComparison.OrdinalIgnoreCase))
+            {
+                // "no-cache" still allows storing, so an unchanged page is answered with a 304.
+                context.Context.Response.Headers["Cache-Control"] = "no-cache";
+            }
+        }
     }
 }
